The test base can only ask whether a report was heard at any point since the game started. A check such as "the goal sound plays when the mission completes" also passes when that sound played earlier in the same test, before the action under test. A test also cannot tell whether something happened once or several times. Tests need to ask about reports from a chosen point on: what a few seconds of play raised, whether a given report came after an action, and how many times it came. Existing helpers must keep working exactly as they do now.

Today the base class offers one question about reports: `Heard(report)` checks `Host.Events.Contains(report)`. `Host.Events` is the whole log since the game was launched. The only other place it is read is `Dispose`, which asserts that no entry starts with "error". The log is one growing sequence, and every question about it looks at the whole of it.

The mission tests show why that matters. One of them asserts `Heard("sound: GoalSound")` together with a PlayerPrefs value. If the goal sound had already played earlier in the run, that half of the condition would be true before the action under test even happens. The menu tests check that an interstitial ad report appears. Nothing can tell whether it appeared once, or once per menu visit. For reports that repeat, such as sounds, ads and power-up effects, "contains" is too coarse.

For texts there is already a windowed tool. `Watch(seconds)` runs frames one by one and gathers every text shown during them. Reports have nothing like it. I want the same shape for events: a way to run some seconds and get back the reports raised during them, in order. I also want ways to ask about reports after a chosen point, and to count them.

The simplest mark is a position in the log: the number of reports heard so far. `Mark()` returns `Host.Events.Count()`. `Since(mark)` returns `Host.Events.Skip(mark).ToList()`, which is the later reports in order. I use the LINQ `Count()` and `Skip` because the file already imports `System.Linq` and already treats `Host.Events` as a sequence. They work whether the log is a list or an array. Returning a `List<string>` matches what `Watch` returns, so tests can run the same xunit asserts on either.

On top of that, I add an overload `Heard(report, since)` that looks only after the mark. I also add `Times(report, since = 0)`, which counts exact matches. With the default of zero it counts over the whole log, so `Times(report)` is the counting version of the existing `Heard(report)`. The one-argument `Heard` stays exactly as it is. Every current caller, such as `Heard("ad: chartboost interstitial Default")`, resolves to the same method and gets the same answer. The two overloads differ in arity, so overload resolution cannot be ambiguous.

`Listen(seconds)` goes next to `Watch`. It takes a mark, runs `Driver.Frames(seconds)` frames with `Host.Frame()`, and returns `Since(mark)`. I considered making `Watch` return texts and events together, but that would change what `Watch` gives today. The run tests use its result directly as a list of texts, so a separate helper is the compatible choice.

An alternative is to clear `Host.Events` at chosen points, so that `Heard` would see only what came later. That would break `Dispose`, which relies on the whole log to catch any error raised during the test. Clearing would silently discard errors that happened before the clear. A position-based mark leaves the log intact, so the error check in `Dispose` still sees everything.

Here is an example. Say the log holds "sound: A" and "sound: GoalSound" when the test calls `Mark()`, so the mark is 2. A few frames then add "sound: GoalSound" again. Under the present lines the only question is `Heard("sound: GoalSound")`, and it is true both before and after those frames. Under the new lines, `Heard("sound: GoalSound", 2)` is false before the frames and true after them. `Times("sound: GoalSound")` is 2, and `Times("sound: GoalSound", 2)` is 1. If the frames raise nothing, `Since(2)` is an empty list and `Listen` returns an empty list.

Now the edge cases. A mark of zero means "everything", which is why it is the default for `Times`. A mark greater than the log length, or a negative one, needs no special handling, because `Skip` yields nothing for a count past the end and everything for a negative count. The more real risk is a mark taken before a relaunch. `Driver.Start()` probably resets the log. If it does, a mark from before a second `Launch` points past the new, shorter log, and the mark helpers would report nothing. The summary on the class should make it clear that a mark belongs to one launch. Tests that relaunch should take their marks after launching.

Matching stays exact for `Heard` and `Times`, as the existing `Heard` is. Report strings like "sound: GoalSound" are whole identifiers, and a substring match would let "sound: Goal" count as "sound: GoalSound". `Shows` uses `Contains` on texts because texts carry markup such as "[CheckTexture]" before the words. Reports do not have that reason, so I keep the two behaviours as they are rather than making them uniform.

The class summary currently says only that the game runs with PlayerPrefs in memory and that no test may leave an error. I extend it to say that reports can be asked about as a whole or from a mark on. That way a test writer finds the mark helpers from the class's own description. Nothing else in the file changes. `Launch`, `StartRun`, `TapToPlay`, `LoseAndSkip`, `TakeCoins`, `PickUp` and `Endless` keep their waits and behaviour, and `Dispose` keeps asserting over the whole log.

What the tests built on this should pin down: a report raised before a mark is not seen by `Heard(report, mark)`, while the plain `Heard` still sees it. `Times` counts each occurrence, for example two coin sounds after two calls to `TakeCoins(1)`. `Listen` returns reports in the order they were raised and only from its own frames. A mission test can then take a mark right before the goal completes and assert that the goal sound follows it. That is the stronger form of the check that exists today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base of the tests: the game runs from scene 0 through the example's scenes and driver, with
-/// PlayerPrefs in memory; no test may leave an error that a message raised.
+/// PlayerPrefs in memory; no test may leave an error that a message raised. Reports can be asked
+/// about over the whole launch or only from a mark on; a mark belongs to the launch it was taken in.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -62,6 +63,14 @@
 		return seen;
 	}
 
+	/// <summary>Runs the seconds frame by frame and gathers every report raised meanwhile, in order.</summary>
+	protected static List<string> Listen(float seconds)
+	{
+		int mark = Mark();
+		for (int i = 0; i < Driver.Frames(seconds); i++) Host.Frame();
+		return Since(mark);
+	}
+
 	/// <summary>A copy of a level object put at the player's position, offset by dx, dy.</summary>
 	protected static LevelObj Put(GameObject original, float dx = 0, float dy = 0)
 	{
@@ -108,5 +117,17 @@
 
 	protected static bool Heard(string report) => Host.Events.Contains(report);
 
+	/// <summary>A mark of the reports heard so far, to ask afterwards only about later ones.</summary>
+	protected static int Mark() => Host.Events.Count();
+
+	/// <summary>The reports heard after the mark, in order.</summary>
+	protected static List<string> Since(int mark) => Host.Events.Skip(mark).ToList();
+
+	/// <summary>Whether the report was heard after the mark.</summary>
+	protected static bool Heard(string report, int since) => Since(since).Contains(report);
+
+	/// <summary>How often the report was heard, after the mark if one is given.</summary>
+	protected static int Times(string report, int since = 0) => Since(since).Count(e => e == report);
+
 	public void Dispose() => Assert.DoesNotContain(Host.Events, e => e.StartsWith("error"));
 }
